The shop tests can only start a day as a first session, with every hint still unseen. Tests that want no interruptions set the break and item flags after the start, which is too late for the move hint. Nothing checks that seen hints actually stay hidden. Nothing checks that dismissing the break hint stops it from pausing the game again on the next break.

I want a way to start the shop day as a returning player who has seen all the hints. I also want tests that pin down both behaviours. Default starts must behave exactly as they do now.

Every test reaches the shop through ToShop. Before booting, it sets the three static flags moveHintComplete, breakHintComplete and itemHintComplete to false in one chained assignment. So every day the tests run is a first session. The class summary says tests that must not be paused by the break or item hint set those flags to true after the start. That works for the break and item hints because those only appear later, on a break or when a customer arrives. It cannot work for the move hint, which is up from the start. There is no way to get a shop day that opens with nothing in the way.

The second gap is the reverse behaviour. The suite checks that each hint appears when its flag is unset, and Job15 checks that the break hint pauses the game with time scale 0 until OK is clicked. But no test asserts the other half of the contract. A set flag should keep its hint hidden, and dismissing the break hint should leave the flag set so a second break does not pause again. If the game re-showed the break hint on every break, or ignored the flags, the tests would still pass. Worse, the tests that rely on setting the flags would start hanging in odd places instead of failing clearly.

I want an option on ToShop, not a new entry point. The helper is the single place where the boot and the flag setup live. A second helper would duplicate the boot call and the upgrade delegate. A trailing optional parameter, hintsSeen with default false, keeps every existing call as it is. Calls like ToShop() and ToShop(u => Own(u, ...)) still compile and still clear the flags. A test that wants a returning player writes ToShop(hintsSeen: true). The chained assignment then takes hintsSeen instead of the literal false. The behaviour for the default stays identical, because false is exactly what was written before.

I considered a flags enum or three separate booleans so a test could pick which hints are seen. Nothing in the suite needs that granularity. The existing tests that skip only the break and item hints already do it after the start, and their comments explain why. Job17, for instance, sets breakHintComplete after the start so that smashing the vase later does not pause. I leave those tests alone. Switching them to the new option would also suppress the move hint, which changes what they run against, and the task is to add cases, not reshape old ones.

Setting the flags before the boot only helps if the boot does not reset them itself. ToShop already clears them before calling World.ToShopDay, so the boot probably leaves them as it finds them. Otherwise the clearing would be pointless. The new test checks this anyway: at its end, in a day started with hintsSeen, all three flags must still be true.

For the checks, a single World.Shows at one instant is weak. A hint that appears a few frames later would slip past. So I want a small helper that runs a stretch of time in 0.1 s steps and fails as soon as a hint title shows or the game is paused. The titles come from the existing tests: "Moving Around" in Job14, "Breaking Things" in Job15 and "Fetching Items" in Job16. I keep them in one array next to Keys.

For the pause, I assert Time.timeScale > 0 rather than equality with 1. The hint pause is what sets it to 0. Any other scaling the game might apply around a break is not what this check is about.

The helper takes optional titles, because Job15 cannot use the full list. In that test the move hint is still unseen. Job14 shows "Space triggers a random move." can still come up to 46 s into the day, so checking "Moving Around" there would fail for the wrong reason. With no titles given, the helper checks all three. Job15 passes only "Breaking Things". The helper checks once more after the last step, so a hint appearing on the final step is not missed.

In Job15, after OK is clicked and the time scale is back to 1, I add three checks. First, that breakHintComplete is now true, which is probably what clicking OK does given the flag's name. Second, that smashing the teacup raises "Items Broken" to 2. Third, that over the next two seconds "Breaking Things" never shows and the game is never paused. Job15 already waits up to 1 s after the first 0.3 s for the hint, so two seconds covers the same window with room to spare.

The new test starts with hintsSeen true. It checks that "Use the arrow keys to move." is not shown right after the start. Under ToShop() as it stands, Job14 asserts that very text is shown at that point, so the two tests contrast each other directly.

The test then runs one second with no hint. It smashes the plate and checks the record is 1, then runs two seconds with no hint. It waits, as Job16 does, for a customer with a desired item, then runs three seconds with no hint. Job16 expects "Fetching Items" within 1 s of that moment. Last, it asserts "Space triggers" is not shown and that all three flags are still set.

As an example of the difference, take ToShop() under the present lines. The flags are false, the arrow-key text shows at once, and a plate break pauses the game at time scale 0 within about a second. Take ToShop(hintsSeen: true) under the new lines. The flags are true before the boot, the arrow-key text is absent, and the plate break leaves the time scale above 0 for the whole two seconds the helper watches.

The comments need mending with the change. The class summary should mention the new way to skip every hint, the move hint included. The comment above ToShop should stop saying the hints are always unseen. The comment on the chained assignment says it clears the flags, which is no longer true when hintsSeen is set, so it has to say the flags are set to that value instead. Nothing else in the file depends on ToShop's parameter list beyond the positional upgrades delegate, which stays first.

@@ -8,16 +8,19 @@
 
 /// <summary>
 /// Each test reaches the shop through ToShop, which boots the game anew. Tests that must not be
-/// paused by the break or item hint set those flags to true after the start.
+/// paused by the break or item hint set those flags to true after the start. A test that wants no
+/// hint at all, the move hint included, passes hintsSeen to ToShop so the flags hold before the boot.
 /// </summary>
 public class ShopDayTests
 {
-	// The shop day with the given upgrades set as the store leaves them (hints of a first session unseen).
-	static Minotaur ToShop(Action<PlayerUpgrades> upgrades = null)
-	{
-		// The chained assignment clears all three static hint flags before the boot, so each test
-		// starts as a first session would, with the move, break and item hints still to show.
-		SceneChinaShop.moveHintComplete = SceneChinaShop.breakHintComplete = SceneChinaShop.itemHintComplete = false;
+	// The shop day with the given upgrades set as the store leaves them. By default the hints of a
+	// first session are unseen; with hintsSeen all of them count as seen, as for a returning player.
+	static Minotaur ToShop(Action<PlayerUpgrades> upgrades = null, bool hintsSeen = false)
+	{
+		// The chained assignment sets all three static hint flags to hintsSeen before the boot, so
+		// by default each test starts as a first session would, with the move, break and item hints
+		// still to show, and with hintsSeen as a later session with none of them left.
+		SceneChinaShop.moveHintComplete = SceneChinaShop.breakHintComplete = SceneChinaShop.itemHintComplete = hintsSeen;
 		World.ToShopDay(upgrades);
 		return Minotaur.instance;
 	}
@@ -66,6 +69,28 @@
 	/// Keys pressed together while mashing; in Job14, a, w, e and r each start a move on their own.
 	/// </summary>
 	static readonly string[] Keys = { "a", "s", "d", "f", "q", "w", "e", "r" };
+	/// <summary>
+	/// The titles of the move, break and item hints, as Job14, Job15 and Job16 see them.
+	/// </summary>
+	static readonly string[] HintTitles = { "Moving Around", "Breaking Things", "Fetching Items" };
+
+	/// <summary>
+	/// Runs the given time in 0.1 s steps, failing as soon as one of the titles shows or the game
+	/// is paused; with no titles given, all three hint titles are checked.
+	/// </summary>
+	static void NoHint(float seconds, params string[] titles)
+	{
+		if (titles.Length == 0) titles = HintTitles;
+		for (float t = 0; t < seconds; t += 0.1f)
+		{
+			foreach (string title in titles) Assert.False(World.Shows(title), "hint shown: " + title);
+			Assert.True(Time.timeScale > 0, "paused by a hint");
+			Host.Run(0.1f);
+		}
+		// A hint that comes up on the last step is caught as well.
+		foreach (string title in titles) Assert.False(World.Shows(title), "hint shown: " + title);
+		Assert.True(Time.timeScale > 0, "paused by a hint");
+	}
 
 	[Fact]
 	public void Job14_MinotaurAndMoves()
@@ -161,6 +186,13 @@
 		World.Click("OK");
 		World.Until(() => !World.Shows("Breaking Things"), 2);
 		Assert.Equal(1, Time.timeScale);
+		// Clicking OK marks the break hint seen, so a second break neither shows it nor pauses;
+		// only its title is watched, as the move hint may still come up in this first session.
+		Assert.True(SceneChinaShop.breakHintComplete);
+		Smash(Item("Teacup"));
+		Host.Frame();
+		Assert.Equal(2, Record("Items Broken"));
+		NoHint(2, "Breaking Things");
 	}
 
 	[Fact]
@@ -440,4 +472,28 @@
 		Assert.Equal(0, Record("Items Broken", EnumRecordScope.Game));
 		Assert.Equal(1, Record("Items Broken", EnumRecordScope.Global));
 	}
+
+	[Fact]
+	public void Rules_SeenHintsStayHidden()
+	{
+		// A returning player: all three hints count as seen before the shop starts.
+		ToShop(hintsSeen: true);
+		// Job14 sees this text right after the start of a first session.
+		Assert.False(World.Shows("Use the arrow keys to move."));
+		NoHint(1);
+
+		Smash(Item("Plate"));
+		Host.Frame();
+		Assert.Equal(1, Record("Items Broken"));
+		// Job15 sees the break hint within 1.3 s of a break; two seconds here show none.
+		NoHint(2);
+
+		BaseCustomer c = null;
+		World.Until(() => (c = Host.Find<BaseCustomer>()) && c.desired, 20);
+		// Job16 sees the item hint within 1 s of this point.
+		NoHint(3);
+		Assert.False(World.Shows("Space triggers"));
+		// Nothing in the day turns the seen flags back.
+		Assert.True(SceneChinaShop.moveHintComplete && SceneChinaShop.breakHintComplete && SceneChinaShop.itemHintComplete);
+	}
 }
